A KNX push button only sends what it is told. Writing true to PowerStateTarget puts a single true telegram out, and unless the caller remembers to write false later, the target stays on as if the button were held down. Door openers, bells and impulse relays need a real press. We want an optional ReleaseDelay configuration entry, in milliseconds, after which the button releases itself on the same address. A new order should supersede a waiting release, and reconfiguring should release at once. A failed automatic release should only be logged. Without the entry, nothing changes.

The class is called a push button, but the setter of PowerStateTarget behaves like a switch. It builds one KnxMessage from m_TargetAddress, the written value and m_DelayAfterSend, fires it, and goes on to the debug log. Nothing in that path ever produces a second telegram, so a true order leaves the target on until somebody writes false.

For a lamp that may be what is wanted. For a door strike, a bell or an impulse relay it is not: those expect a press followed by a release. Today the caller has to keep the time and write false itself, and a caller that fails or stops in between leaves the output energised. The device knows its address and its send delay, so it is the natural place to finish the press.

DelayAfterSend might look like a candidate for this, since it is already a delay in the configuration. It is handed to the message as a property of that one send, though, and it never causes another one. Giving it a second meaning would make every installation that sets it today start sending false telegrams. I want a separate entry, ReleaseDelay, declared with DeviceConfigurationAttribute and AttributeTypeEnum.Integer just as DelayAfterSend is.

The header says that the marked properties name the configuration entries involved, so declaring the property that way is probably enough for the value to reach the device. That depends on how KnxConfigurationReader treats a name it has not met before, and it still has to be checked with a real configuration document. The field starts at 0, and only a value above 0 turns the feature on, so a missing entry, a zero and a negative number all leave a single telegram per order.

Waiting inside the setter would be the shortest solution, but the event is raised synchronously and the caller would be blocked for the whole press. I prefer a System.Threading.Timer that fires once. It costs no thread while it waits, and the setter returns as soon as the press has been handed over and the release planned.

Take an address of 1/2/3, a DelayAfterSend of 50 and a write of true. The present lines raise KnxMessage once, with 1/2/3, true and 50, and that is all. With ReleaseDelay at 300 the new lines raise the same message first and then, about 300 milliseconds after the subscribers return, a second one with 1/2/3, false and 50. With ReleaseDelay at 0 no release object is created and only the first message goes out.

Repeated orders need a clear rule. If a second true comes 200 milliseconds after the first, the old release must not cut the new press short after 100 milliseconds, so every order first takes away whatever release is waiting. The second press then gets its own full 300. An explicit false also takes the waiting release away and sends its own false straight away, which means no redundant telegram follows.

Disposing a timer does not stop a callback that is already queued. For that reason I keep the waiting release in an object, pass that object to the timer as its state, and let the callback go on only if it is still the current one. The check and the replacement share one lock. A callback belonging to a superseded press finds another object, or none, and returns without sending.

I do not hold that lock while raising the event. Subscribers are foreign code that probably does the bus write, and holding a lock across it invites a deadlock if one of them waits for another thread that writes to the button. The price is a narrow window: a release that has just been taken for sending can still go out around a press arriving at that very moment. The new press plans its own release, so the output still ends up off.

The order inside the setter matters when a subscriber throws. The exception reaches the caller today, and it should continue to. Yet an earlier subscriber may already have written the true telegram, so I plan the release in a finally block. The caller still sees the failure, and the output is still let go. At worst an additional false goes to a target that never received the press.

Exceptions on the timer thread are a different matter. There is no caller to receive them, and an unhandled one on a pool thread ends the process. The method that sends the automatic release therefore catches and logs the error. It is used from the configuration path too, where a bus problem should not prevent the new settings from being applied.

Reconfiguration can happen in the middle of a press. The release carries the address and send delay captured at the press, so it can never go to a newly configured address that was not pressed. I also complete a waiting release at the start of ConfigureDevice, before PopulateMetadatas and the reader run. Otherwise the next press, on the new address, would supersede the old release and leave the old target on. Doing it there covers every path that goes through that method. Assigning TargetAddress directly during a press does not flush anything; the release still goes to the captured address unless another order replaces it first.

FireKnxMessage reads the event twice, once for the null check and once for the call. Now that it can also run on a timer thread, a subscriber leaving between those two reads becomes a more realistic case, so I copy the delegate to a local first. The comment there says subscribers run before the setter logs, which is not the whole truth once releases use the same method, so it needs new wording. The file header and the PowerStateTarget summary need a sentence as well. Reading the property is unaffected, as neither telegram touches m_Powerstate.

Tests should subscribe to KnxMessage and collect what arrives. With no ReleaseDelay, one true write must give exactly one message. With a short delay it must give two, the second false and on the same address. Two quick true writes must give two true messages and one false; true followed by false must give exactly those two, with nothing later. UpdateDevice during a press must raise the false message before it returns, on the old address. Finally, a subscriber that throws on the release must leave the process running, while one that throws on the press must still fail the setter.

@@ -1,7 +1,8 @@
 /*
  * Turns a KNX push button into bus orders that only go one way. Writing PowerStateTarget builds a
  * boolean KnxMessage for the configured target address and raises the KnxMessage event; whoever
- * subscribes does the actual bus write. The device is configured from an XmlDocument at
+ * subscribes does the actual bus write. With ReleaseDelay set, a true order is followed by an
+ * automatic false one, raised from a timer thread. The device is configured from an XmlDocument at
  * construction and again on UpdateDevice. That runs PopulateMetadatas and then
  * KnxConfigurationReader, and the properties marked DeviceConfigurationAttribute name the
  * configuration entries involved. Incoming telegrams reach KNXFieldBusMessage but are ignored, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using Braroren.Framework.Types;
 using log4net;
@@ -53,6 +55,40 @@
         /// </summary>
         private DeviceReadingIndication m_DeviceReadingIndication;
 
+        /// <summary>
+        /// Milliseconds between a true order and its automatic release, set from the ReleaseDelay
+        /// entry. 0 or less means that the button never releases by itself.
+        /// </summary>
+        private int m_ReleaseDelay;
+
+        /// <summary>
+        /// Guards m_PendingRelease. It is never held while the KnxMessage event is raised.
+        /// </summary>
+        private readonly object m_ReleaseLock = new object();
+
+        /// <summary>
+        /// Release still waiting for its timer, or null when there is none.
+        /// </summary>
+        private PendingRelease m_PendingRelease;
+
+        /// <summary>
+        /// The false order that ends a press, with the settings in force when the press was sent.
+        /// </summary>
+        private sealed class PendingRelease
+        {
+            public readonly string Address;
+            public readonly int DelayAfterSend;
+            public readonly int DueTime;
+            public Timer ReleaseTimer;
+
+            public PendingRelease(string address, int delayAfterSend, int dueTime)
+            {
+                Address = address;
+                DelayAfterSend = delayAfterSend;
+                DueTime = dueTime;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -67,6 +103,7 @@
         /// <summary>
         /// Reading returns the last stored m_Powerstate. Writing never changes that field; it only
         /// sends the order, so a read right after a write can still show the old state.
+        /// When ReleaseDelay is above 0, a true order also plans the false order that ends it.
         /// </summary>
         public override bool PowerStateTarget
         {
@@ -83,9 +120,32 @@
                     // The payload is the requested boolean, and the delay is the one currently
                     // configured.
                     KnxMessage knxmessage = new KnxMessage(m_TargetAddress, value, m_DelayAfterSend);
-                    // Raised synchronously, so an exception in a subscriber propagates out of the
-                    // PowerStateTarget setter.
-                    FireKnxMessage(knxmessage);
+                    // Prepared before sending, so the release goes to the address that was pressed
+                    // even if the configuration changes in the meantime.
+                    PendingRelease release = null;
+                    if (value && (m_ReleaseDelay > 0))
+                    {
+                        release = new PendingRelease(m_TargetAddress, m_DelayAfterSend, m_ReleaseDelay);
+                    }
+
+                    // Any new order supersedes a release that is still waiting.
+                    TakePendingRelease();
+
+                    try
+                    {
+                        // Raised synchronously, so an exception in a subscriber propagates out of
+                        // the PowerStateTarget setter.
+                        FireKnxMessage(knxmessage);
+                    }
+                    finally
+                    {
+                        // Planned even when a subscriber throws, because an earlier one may
+                        // already have written the press to the bus.
+                        if (release != null)
+                        {
+                            ScheduleRelease(release);
+                        }
+                    }
 
                     // log a debug message
                     if (logger.IsDebugEnabled)
@@ -152,6 +212,18 @@
             set { m_DelayAfterSend = value; }
         }
 
+        /// <summary>
+        /// Milliseconds after which a true order is followed by a false one on the same address.
+        /// 0 or less disables the automatic release.
+        /// </summary>
+        [DeviceConfigurationAttribute("ReleaseDelay",
+        AttributeTypeEnum.Integer)]
+        public int ReleaseDelay
+        {
+            get { return m_ReleaseDelay; }
+            set { m_ReleaseDelay = value; }
+        }
+
         #endregion
 
         #endregion
@@ -216,6 +288,13 @@
 
         private void ConfigureDevice(XmlDocument config)
         {
+            // A press in progress is released on its old address before the settings change.
+            PendingRelease pending = TakePendingRelease();
+            if (pending != null)
+            {
+                SendRelease(pending);
+            }
+
             // Metadata is populated first, then KnxConfigurationReader applies the KNX settings to
             // this device.
             PopulateMetadatas(config);
@@ -232,12 +311,83 @@
         /// <param name="knxMessage">KNX message</param>
         private void FireKnxMessage(KnxMessage knxMessage)
         {
+            // Copied first, since a release on the timer thread can cross an unsubscription.
+            KnxMessageEventHandler handler = KnxMessage;
+
             // if event subscribers exist
-            if (KnxMessage != null)
-            {
-                // Subscribers run on the caller's thread, in order, before the setter logs its
-                // debug line.
-                KnxMessage(knxMessage);
+            if (handler != null)
+            {
+                // Subscribers run in order on the calling thread: the one writing PowerStateTarget
+                // for an order, usually a timer thread for an automatic release.
+                handler(knxMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer of a release and makes it the pending one.
+        /// </summary>
+        /// <param name="release">release to plan</param>
+        private void ScheduleRelease(PendingRelease release)
+        {
+            lock (m_ReleaseLock)
+            {
+                TakePendingRelease();
+                m_PendingRelease = release;
+                release.ReleaseTimer = new Timer(OnReleaseDue, release, release.DueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending release and hands it to the caller, who decides whether to send it.
+        /// </summary>
+        /// <returns>the release that was waiting, or null</returns>
+        private PendingRelease TakePendingRelease()
+        {
+            lock (m_ReleaseLock)
+            {
+                PendingRelease pending = m_PendingRelease;
+                if (pending != null)
+                {
+                    m_PendingRelease = null;
+                    pending.ReleaseTimer.Dispose();
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that ends a press.
+        /// </summary>
+        /// <param name="state">the PendingRelease the timer was started for</param>
+        private void OnReleaseDue(object state)
+        {
+            lock (m_ReleaseLock)
+            {
+                // A callback can already be queued when its timer is disposed, so a superseded
+                // release has to be recognised here.
+                if (!object.ReferenceEquals(m_PendingRelease, state))
+                {
+                    return;
+                }
+                TakePendingRelease();
+            }
+            SendRelease((PendingRelease)state);
+        }
+
+        /// <summary>
+        /// Sends the false order of a release. Errors are logged only, because no caller is
+        /// waiting for the result.
+        /// </summary>
+        /// <param name="release">release to send</param>
+        private void SendRelease(PendingRelease release)
+        {
+            try
+            {
+                FireKnxMessage(new KnxMessage(release.Address, false, release.DelayAfterSend));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Automatic release failed for " + FriendlyName + " URN : " + Urn, ex);
             }
         }
         #endregion
